GetWEtcByDate and GetEtcByDate turn a week code into a date, but the cache they search holds five years of rows and they take whichever matching row comes first. With 2024 selected, asking for W05 can return a date from 2022. The date should always belong to the year currently selected, and when several of that year's rows share the week, it should be the earliest. If the selected year has no such week, the lookup should fail as not found and not hand back another year's date. Accepted week formats stay as they are.

Both week lookups do the same thing today. They strip "W" from the input, pad a single digit to two, reject anything that is not then two characters long, and call Find on WeekAndDate. One compares the prefixed WEtc, the other the bare ETC. Neither condition mentions a year. The comment above the first search even admits that the cache spans five years and that the same code can match several rows, with the first one in query order winning.

That is the cause of the problem. A week code is only meaningful together with a year, and the class already knows which year is meant, because it keeps it in the Year field. The search simply never consults it. The result is a plausible looking date that is wrong by a year or two, which is worse than an error because nothing in the return value gives it away.

Take a cache loaded with Year at 2024 and suppose it holds W05 on 2022-01-30 and on 2024-01-28, in that order. Under the present lines "W5" becomes "05", Find stops at the first row, and the answer is 2022-01-30. Under the new lines the 2022 row is skipped because its Year text is not "2024", and the answer is 2024-01-28. If the rows arrive in the opposite order, the present code happens to be right and the new code gives the same date.

The second example is a week the selected year does not have. Suppose "53" is asked for, only a 2023 row carries that code, and Year is 2024. Today that 2023 date comes back as if it were valid. With the year in the condition nothing matches, the search gives null, and reading Date from it throws inside the existing try block. That is the same route a code missing from all five years takes today, so callers meet a failure of a familiar kind. I prefer this to falling back to another year, since a fallback would keep the silent wrong date for exactly the case that is hardest to notice.

I considered sorting the cached rows or adding an ordering to the query. Neither helps by itself: sorted by date, the first W05 of a five-year window is the oldest one, so the wrong year would merely become the reliable answer. Narrowing the cache to one year would fix these two lookups but take rows away from every other one, and the callers I know of ask for the last date of the previous year. The year condition belongs in the week search and nowhere else.

Adding the condition to each Find separately would work, but the two bodies are already copies of each other, down to the padding and the length check. The differing comparisons, "W" plus the code against WEtc and the code against ETC, test the same stored digits. I would rather put the rule in one private method, FindWeekInYear, and let both lookups call it, so that the two cannot drift apart on which year they mean.

Within one year I also want a defined choice. If the date table lists more than one date for a week, Find depends on the order in which the rows arrived. The new method walks all rows and keeps the one with the smallest date text. An ordinal string comparison is enough, because the cached dates are matched as yyyy-MM-dd strings and that form sorts in calendar order. No date parsing is needed, so odd text in an unrelated row cannot cause a new exception.

The input rules must not move. "W5", "5" and "05" still end up as "05", and "123" is still rejected with the same inner message. I deliberately keep the explicit single-digit test and avoid a general left pad, because padding would turn an empty string into "00" and let it past the length check. Today an empty code is refused there, and it should go on being refused there.

Comparing the year means comparing text, as the rows hold it as a string while the field is an int. Year.ToString() gives plain digits, which is probably how the column stores it too. What Year holds comes from the caller: attendance forms build the object from the year chosen in a combo box, or pass the selected day to SetSession. Whether other methods shift Year along the way still has to be checked, but following the current Year is the intended meaning. The comments on the class and on that field should say so.

A test should use a cache with the same week in at least two years and pin that both methods return the selected year's date whichever row comes first. It should also cover two dates for one week in the selected year, expecting the earlier, and a week present only in a neighbouring year, expecting an exception. Finally "W5", "5" and "05" should agree, while an empty code and a three-digit one fail.

@@ -5,7 +5,8 @@
  * rows for IDs in P that lack them for those five years. SetSession normalises a yyyyMMdd or
  * yyyy-MM-dd day and moves the window to the YEAR the date table assigns to that day. Every lookup
  * searches only the cached list, matching dates as yyyy-MM-dd strings and week codes as two-digit
- * strings.
+ * strings. Turning a week code into a date considers only the rows of Year and gives the earliest
+ * match.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,7 @@
 
         /// <summary>
         /// 날짜 가져오는 년
+        /// 주를 날짜로 바꿀 때는 이 년도의 행만 찾는다
         /// </summary>
         private int Year = DateTime.Now.Year;
 
@@ -244,6 +246,34 @@
 
         #region 요청받은 주를 날짜로 or 날짜를 요청받은 주로
         /// <summary>
+        /// 현재 년도(Year)에서 요청받은 주의 가장 빠른 날짜를 찾는다
+        /// </summary>
+        /// <param name="WEtc">주</param>
+        /// <returns>없으면 null</returns>
+        private DOATTSearch FindWeekInYear(String WEtc)
+        {
+            // "W5", "5" and "05" all become "05" after the padding below; three or more digits
+            // are rejected.
+            string ByWEtc = WEtc.Replace("W", string.Empty);
+
+            if (ByWEtc.Length == 1) ByWEtc = "0" + ByWEtc;
+
+            if (ByWEtc.Length != 2) throw new Exception("받은 주의 값이 정확하지 않습니다");
+
+            // The cache spans five years, so the same week code also matches rows of other years.
+            string ByYear = this.Year.ToString();
+            DOATTSearch find = null;
+            foreach (DOATTSearch item in this.WeekAndDate)
+            {
+                if (item.Year != ByYear || item.ETC != ByWEtc) continue;
+
+                // yyyy-MM-dd text sorts in calendar order.
+                if (find == null || String.CompareOrdinal(item.Date, find.Date) < 0) find = item;
+            }
+            return find;
+        }
+
+        /// <summary>
         /// 날짜를 받아서 주를 반환
         /// </summary>
         /// <param name="Date"></param>
@@ -310,27 +340,7 @@
         {
             try
             {
-                // "W5", "5" and "05" all become "05" after the padding below; three or more digits
-                // are rejected.
-                string ByWEtc = WEtc.Replace("W", string.Empty);
-
-                if (ByWEtc.Length == 1)
-                {
-                    ByWEtc = "0" + ByWEtc;
-                }
-
-                if (ByWEtc.Length == 2)
-                {
-
-                }
-                else
-                {
-                    throw new Exception("받은 주의 값이 정확하지 않습니다");
-                }
-
-                // The cache spans five years, so the same week code can match several rows; Find
-                // returns the first in the order the query returned them.
-                DOATTSearch find = this.WeekAndDate.Find(x => x.WEtc == "W" + ByWEtc);
+                DOATTSearch find = this.FindWeekInYear(WEtc);
 
                 return find.Date;
             }
@@ -349,24 +359,7 @@
         {
             try
             {
-                string ByWEtc = WEtc.Replace("W", string.Empty);
-
-                if (ByWEtc.Length == 1)
-                {
-                    ByWEtc = "0" + ByWEtc;
-                }
-
-                if (ByWEtc.Length == 2)
-                {
-
-                }
-                else
-                {
-                    throw new Exception("받은 주의 값이 정확하지 않습니다");
-                }
-
-                // Compares against the unprefixed digits, since ETC holds no "W".
-                DOATTSearch find = this.WeekAndDate.Find(x => x.ETC == ByWEtc);
+                DOATTSearch find = this.FindWeekInYear(WEtc);
 
                 return find.Date;
             }
